The versus screen can be filled only once. After the first Initialize, later calls return straight away, so a screen object that is reused when the slots, teams or match type change keeps showing the old player cards, the old VS icon state and the old spacing. Please give callers a public way to lay the screen out again on demand. It must replace the previous cards, not add to them, and must also work on a screen that was never filled. Initialize itself must keep its fill-once behaviour, and cards must land in the same columns as today.

Initialize returns at once when _IsInitialized is set, and otherwise runs SetupPlayers and sets the flag. Nothing in that path ever sets the flag back, so the first fill is final for the life of the component. That is right for a caller that may call Initialize several times for one match, but it leaves no route for a screen that stays alive while the match behind it changes. The cards, the VS icon and the column spacing all come from the same setup, so all three go stale together.

Dropping the guard is not the answer. Setup only ever instantiates cards under the two columns; each card lives in a local variable inside the loop, and the component keeps no reference to it afterwards. A second run would therefore put a new set beside the old one. The real gap is that the component does not know which cards it made. Once it does, a refill is simply removing them, clearing the flag and going through Initialize again.

I want this as a separate public method, Rebuild, and not as a parameter or a changed meaning on Initialize. Existing callers probably rely on repeated Initialize calls being harmless, and a refill on each of those would throw away live cards for no reason. With a separate method the cost is paid only where somebody asks for it. Routing Rebuild through Initialize also keeps a single place that sets _IsInitialized, and it is set only after setup has finished.

To remove cards I considered destroying every child of the two columns, which would need no bookkeeping. But the columns are serialized scene objects, and a designer may well have placed a header or a background under them; wiping all children would take those too. Keeping a list of the cards this component created is more precise and costs one private field. The list is filled right after Instantiate, before the card view is initialized, so a card whose own initialization throws can still be cleaned up by the next Rebuild.

Both branches create cards with the same steps and differ only in how they choose the side. Recording the card in each branch would mean writing the bookkeeping twice, with the side test already repeated for the prefab, the parent and the flag. So I move creation into one helper that takes isLeft and returns the PlayerPanelCardView. The helper does not take the slot; each branch works out isLeft once, then calls Initialize on the returned view with the slot and that same value. The side rules stay as they are: team ID 0 is left and any other ID is right, or even indexes are left and odd ones right.

Take a team match with two slots, team IDs 0 and 1. The first fill gives one left card and one right card, the icon active and the spacing from _WithVSSpacing. Now the match becomes an ordinary one with four slots. Under the present lines another Initialize returns early, and the screen still shows two cards and the icon. With Rebuild the two old cards go, slots 0 and 2 land on the left, slots 1 and 3 on the right, the icon is hidden and the spacing comes from _WithoutVSSpacing. Running setup again without the removal would have left six cards.

One Unity detail matters here. Destroy takes effect only at the end of the frame, so for the rest of that frame the old cards would still sit in the columns and any layout pass would count them. I deactivate each card before destroying it, because layout groups skip inactive children. DestroyImmediate would avoid the delay, but it is not meant for runtime code.

Calling Rebuild on a screen that was never filled finds an empty list and amounts to a first Initialize, and a later Initialize then returns early as usual. Two things still have to be checked elsewhere: that setup reads the current match state on each run, which it probably does, and that PlayerPanelCardView lets go of any subscriptions when it is destroyed, since cards can now go away before the screen does.

A test should pin down that two Initialize calls leave one set of cards, that Rebuild after a change from team to ordinary match leaves exactly the new number of active cards in the right columns with the icon off, that an unrelated child of a column survives, and that Rebuild alone fills an empty screen.

@@ -1,11 +1,13 @@
 /*
  * Fills a versus screen with one player card per match slot, split between a left and a right
- * column. Initialize builds the cards only once, guarded by _IsInitialized. Tournament or team
+ * column. Initialize builds the cards only once, guarded by _IsInitialized. Rebuild removes the
+ * cards built so far and fills the screen again from the match. Tournament or team
  * matches place slots by team ID and show the VS icon with its spacing. Other matches alternate
  * slots between the columns, hide the icon and use the narrower setting.
  */
 using Cyvavio.MatchService;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -30,6 +32,8 @@
   [SerializeField]
   private float _WithoutVSSpacing;
   private bool _IsInitialized;
+  // Only the cards created here, so that other children of the columns survive a rebuild.
+  private readonly List<GameObject> _PlayerCards = new List<GameObject>();
 
   public void Initialize()
   {
@@ -37,6 +41,35 @@
       return;
     this.SetupPlayers();
     this._IsInitialized = true;
+  }
+
+  // Replaces the current cards, VS icon state and spacing. Also works before the first Initialize.
+  public void Rebuild()
+  {
+    this.ClearPlayers();
+    this._IsInitialized = false;
+    this.Initialize();
+  }
+
+  private void ClearPlayers()
+  {
+    foreach (GameObject card in this._PlayerCards)
+    {
+      // Destroy only takes effect at the end of the frame. An inactive card is ignored by the
+      // layout groups until then.
+      card.SetActive(false);
+      UnityEngine.Object.Destroy(card);
+    }
+    this._PlayerCards.Clear();
+  }
+
+  private PlayerPanelCardView CreatePlayerCard(bool isLeft)
+  {
+    GameObject original = isLeft ? this._LeftPlayerPanelCardPrefab : this._RightPlayerPanelCardPrefab;
+    GameObject column = isLeft ? this._LeftColumnGameObj : this._RightColumnGameObj;
+    GameObject card = UnityEngine.Object.Instantiate<GameObject>(original, column.transform, false);
+    this._PlayerCards.Add(card);
+    return card.GetComponent<PlayerPanelCardView>();
   }
 
   private void SetupPlayers()
@@ -50,9 +83,8 @@
       {
         // Team ID 0 goes to the left column and any other ID to the right. The flag passed to the
         // card is true exactly for left-side cards.
-        GameObject original = slots[index].TeamID != 0U ? this._RightPlayerPanelCardPrefab : this._LeftPlayerPanelCardPrefab;
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original, (slots[index].TeamID != 0U ? this._RightColumnGameObj : this._LeftColumnGameObj).transform, false);
-        gameObject.GetComponent<PlayerPanelCardView>().Initialize(slots[index], slots[index].TeamID == 0U);
+        bool isLeft = slots[index].TeamID == 0U;
+        this.CreatePlayerCard(isLeft).Initialize(slots[index], isLeft);
       }
       this._VSIconImage.SetActive(true);
       this._HorizontalLayout.spacing = this._WithVSSpacing;
@@ -63,9 +95,8 @@
       {
         // Even indexes go left and odd indexes go right, so slots 0 and 2 are left and slots 1 and
         // 3 are right. The flag is true for the left ones.
-        GameObject original = index % 2 != 0 ? this._RightPlayerPanelCardPrefab : this._LeftPlayerPanelCardPrefab;
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original, (index % 2 != 0 ? this._RightColumnGameObj : this._LeftColumnGameObj).transform, false);
-        gameObject.GetComponent<PlayerPanelCardView>().Initialize(slots[index], index % 2 == 0);
+        bool isLeft = index % 2 == 0;
+        this.CreatePlayerCard(isLeft).Initialize(slots[index], isLeft);
       }
       this._VSIconImage.SetActive(false);
       this._HorizontalLayout.spacing = this._WithoutVSSpacing;
